Several end-of-level tests for maps 3 to 6 check a loss less closely than a win. Some stop at the LEVEL FAILED title. The test whose name promises that a forced loss waits for the delay never checks that the screen stays away first. A loss that appears at once, hands out stars or coins, or plays the win effects could go unnoticed. Losses should be held to their timing, stars, coins and absent effects. A ball falling out on each of maps 4 to 6, and a counted win on a solid goal, also need coverage. No existing check may be weakened.

The tests judge a finished level by different amounts of evidence depending on whether it is won or lost. A win on the trigger goal is checked for its full result text, its stars, the red wall, the particle system on the star and the removal of Map4_GameStateController. The spiked piece, the counted loss and the hunter left below the goal are checked only with a StartsWith on "LEVEL FAILED!". The title is right in all of those, but nothing says what else the loss did.

The clearest gap is in the forced outcome test. Its win half runs 2.4 seconds, asserts that result() is null, then runs 0.2 seconds more and finds the screen. Its loss half runs 2.6 seconds in one go and looks only at the end. If the loss screen came up half a second in, the win half would be unaffected and the loss half would still pass, because the screen is there at 2.6 seconds either way. The test about waiting is silent about half of the waiting.

The hunter that comes to rest below the trigger goal has the same shape. The three seconds of movement are followed by a null check, which is good, but after the speed drops to 0 there is a single run of 2.6 seconds and then the title. An immediate failure on stopping and a delayed failure look identical there.

I want one way to say that nothing shows for a while and then something does, so I use a small helper, resultOnlyAfter, which takes a quiet stretch and a remaining stretch. With 2 and 0.6 the total is still 2.6 seconds, so the moment at which the failure must have appeared stays where the tests already put it. A screen that shows at 0.5 seconds passes under the present lines and fails under the new ones at the 2 second mark. A screen that shows at 2.5 seconds passes under both.

The quiet stretch could be 2.4 seconds, as in the win half, but I choose 2 on purpose. In the win half the collision is sent by the test itself, right before the clock starts. In the loss scene the ball is already at y -500 when the scene is built, so the delay has probably been running for a handful of frames by the time map4 returns. A bound of 2.4 would sit too close to the real moment and could fail for reasons unrelated to the rule. Two seconds still rules out an immediate loss, which is the mistake worth catching.

For the outcome itself I prefer a shared check over copying assertions into each test. The helper lost takes the map index and checks the title, a star value of -1 and a coin total of 0. It suits only scenes in which nobody picks up a coin, which holds for every place I use it, and its comment says so. Whether coins picked up before a loss are kept is a separate question, and I do not want to settle it by accident here.

The star value needs some care. The existing loss on map index 5 already expects -1, but that may also be what an unplayed level reads, and I still have to check that. If so, the assertion does not prove that a loss writes anything; it proves that a loss does not record a played level. That is still useful: a spiked piece that records 0 stars passes today, since only the title is read, and fails once lost(2) runs. I word the comment as what the level reads, so that it claims no more than that.

Maps 4 to 6 have more to verify, because their scene carries a wall and a star that react to completion. lostWithoutEffects builds on lost and adds the white wall, which the forced loss already checks, and the absence of a particle system on the star. The win checks say the star gets one on a win, so a loss should leave it without. A loss that fired the star effect but left the wall alone would pass the present assertions and fail the new one.

The win side has the same three effect assertions written out in two tests, and a third win would make a third copy. I gather them into wonWithEffects, with the red wall, the particle system and the missing state controller exactly as they are now. It also requires that the level no longer reads -1 stars. That adds a saved-star check to the forced win, which has none at the moment, without my guessing how many stars that map awards. The trigger goal test keeps its own exact expectation of 3.

The spike scene gets one more check before the collision is sent: result() must still be null. Without it, a scene that was lost from the start would satisfy the test whatever the spike did. The counted loss gets the matching check just before countCompleted is called, so that the failure is tied to the count finishing and not to the condition merely being available.

The solid goal also lacks a counted win. Its forced win is covered, and its counted loss is covered, but no test lets the count complete in its favour. The new test sends the collision, sees counting, sends the exit from OwningArea, sees counting stop, then sends the collision again and completes the count. Going through the exit makes it pin that a ball can be owned a second time, which a flag left over from the first visit would break.

For that win I expect the whole text, "LEVEL COMPLETE! LINES:1 Collected Coin:0 Total Coin:0". One line is drawn by the scene setup, and the trigger goal win shows 10 coins for the one coin the ball picks up there, so a run without a pickup should show 0 for both. I leave the star count at not being -1, since the number for one line could depend on the map.

Falling out is only tried on map index 5, with the option that skips the count at completion. The condition belongs to the ball and not to the goal, so it ought to hold on each map. A theory with indices 3, 4 and 5 covers the trigger goal once and the solid goal twice, this time with the count option left at its default. On the trigger goal a ball at rest at y -500 is also below the goal, so two reasons to lose can apply together; keeping the ball moving at 20 leaves the fall as the reason, because a merely low ball does not lose while it moves.

I do not touch the scene builders. Replacing the shared static fields with a returned scene object is tempting, but it would reach every test that builds a map scene without checking anything new. What matters here is that a loss which is early, pays something or celebrates makes a test fail, and the helpers do that with the fields already in place. The expectations about the star effect on a loss and the second visit to the solid goal rest on my reading of the neighbouring checks, so those are the ones to watch on the first run.

@@ -156,6 +156,44 @@
         go.GetComponent<Rigidbody2D>().velocity = new Vector2(v, 0);
     }
 
+    /// <summary>
+    /// Runs the quiet seconds, in which no result may show, and then the rest, after which the
+    /// caller checks the outcome.
+    /// </summary>
+    static void resultOnlyAfter(float quiet, float rest) {
+        EngineHost.runFor(quiet);
+        Assert.Null(result());
+        EngineHost.runFor(rest);
+    }
+
+    /// <summary>
+    /// A lost level shows the failed title, reads -1 stars and pays no coins. This is only for
+    /// scenes in which no coin was collected.
+    /// </summary>
+    static void lost(int map) {
+        Assert.StartsWith("LEVEL FAILED!", result());
+        Assert.Equal(-1, GamePref.getStarPerLevel(map, 0));
+        Assert.Equal(0, GamePref.getCoin());
+    }
+
+    // For map4 scenes: a loss also leaves the wall white and the star without particles.
+    static void lostWithoutEffects(int map) {
+        lost(map);
+        Assert.Equal(Color.white, wall.color);
+        Assert.Null(star.GetComponentInChildren<ParticleSystem>());
+    }
+
+    /// <summary>
+    /// For map4 scenes: on a win the wall turns red, the star object gets a ParticleSystem, the
+    /// map's game state controller is removed and the level no longer reads -1 stars.
+    /// </summary>
+    static void wonWithEffects(int map) {
+        Assert.Equal(Color.red, wall.color);
+        Assert.NotNull(star.GetComponentInChildren<ParticleSystem>());
+        Assert.Null(Object.FindObjectOfType<Map4_GameStateController>());
+        Assert.NotEqual(-1, GamePref.getStarPerLevel(map, 0));
+    }
+
     // The result screen's title and rows, or null when none is shown.
     static string result() {
         // Returns null while no result screen exists, so tests can assert that nothing is shown
@@ -247,9 +285,10 @@
         // second scene in a loss.
         GameObject spike = new GameObject("Spike");
         spike.tag = "Spike";
+        Assert.Null(result());
         pieces[1].SendMessage("OnCollisionEnter2D", new Collision2D(spike));
         EngineHost.frames(2);
-        Assert.StartsWith("LEVEL FAILED!", result());
+        lost(2);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -272,11 +311,7 @@
         EngineHost.frames(2);
         Assert.Equal("LEVEL COMPLETE! LINES:1 Collected Coin:10 Total Coin:10", result());
         Assert.Equal(3, GamePref.getStarPerLevel(3, 0));
-        // On a win the wall turns red, the star object gets a ParticleSystem and the map's game
-        // state controller is removed.
-        Assert.Equal(Color.red, wall.color);
-        Assert.NotNull(star.GetComponentInChildren<ParticleSystem>());
-        Assert.Null(Object.FindObjectOfType<Map4_GameStateController>());
+        wonWithEffects(3);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -323,17 +358,14 @@
         Assert.Null(result());
         EngineHost.runFor(0.2f);
         Assert.StartsWith("LEVEL COMPLETE!", result());
-        Assert.Equal(Color.red, wall.color);
-        Assert.NotNull(star.GetComponentInChildren<ParticleSystem>());
-        Assert.Null(Object.FindObjectOfType<Map4_GameStateController>());
-
-        // Here the ball starts at y -500 and never hits the goal, so only the loss applies. It
-        // saves star -1 and leaves the wall white.
+        wonWithEffects(5);
+
+        // Here the ball starts at y -500 and never hits the goal, so only the loss applies. The
+        // ball is already out when map4 returns, so the quiet stretch is kept shorter than the
+        // 2.4 s of the win.
         map4(5, false, -500, true);
-        EngineHost.runFor(2.6f);
-        Assert.StartsWith("LEVEL FAILED!", result());
-        Assert.Equal(-1, GamePref.getStarPerLevel(5, 0));
-        Assert.Equal(Color.white, wall.color);
+        resultOnlyAfter(2f, 0.6f);
+        lostWithoutEffects(5);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -354,9 +386,32 @@
         over.isGameOverCount = over.isSelfishAtGameOver = over.isAvailableForGameOver = true;
         EngineHost.frames(2);
         Assert.True(counter.Counting());
+        Assert.Null(result());
         counter.countCompleted();
         EngineHost.frames(2);
-        Assert.StartsWith("LEVEL FAILED!", result());
+        lostWithoutEffects(4);
+    }
+
+    [Fact]
+    public void aHunterBackInTheSolidGoalCountsAgainAndWinsWithTheEffects() {
+        map4(4, false, 30);
+        goal.SendMessage("OnCollisionEnter2D", new Collision2D(ball.gameObject));
+        EngineHost.frame();
+        Assert.True(counter.Counting());
+        goal.Find("OwningArea").SendMessage("OnTriggerExit2D", ball.GetComponent<Collider2D>());
+        EngineHost.frame();
+        Assert.False(counter.Counting());
+        // The second hit has to own the ball again, so the count restarts and can be completed.
+        goal.SendMessage("OnCollisionEnter2D", new Collision2D(ball.gameObject));
+        EngineHost.frame();
+        Assert.True(counter.Counting());
+        Assert.Null(result());
+        counter.countCompleted();
+        EngineHost.frames(2);
+        // The coin is never touched, so both coin rows stay at 0.
+        Assert.Equal("LEVEL COMPLETE! LINES:1 Collected Coin:0 Total Coin:0", result());
+        wonWithEffects(4);
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
@@ -368,8 +423,22 @@
         EngineHost.runFor(3f);
         Assert.Null(result());
         speed(ball.gameObject, 0);
-        EngineHost.runFor(2.6f);
-        Assert.StartsWith("LEVEL FAILED!", result());
+        resultOnlyAfter(2f, 0.6f);
+        lostWithoutEffects(4);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // The fall-out condition sits on the ball, so it loses the level whichever goal the map has.
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    public void aBallThatFellOutLosesOnEveryMapAfterTheDelay(int map, bool trigger) {
+        map4(map, trigger, -500);
+        // A ball that is only low does not lose while it moves, so the fall is what counts here.
+        speed(ball.gameObject, 20);
+        resultOnlyAfter(2f, 0.6f);
+        lostWithoutEffects(map);
         Assert.Empty(EngineHost.errors);
     }
 }
